The hand input code spells out which hand is left and which is right over and over, each time in a different form. There are index ternaries in every getter, ternaries that pick the plugin hand and the input hand inside the polling loop, a ternary for the log label, and a log line that lists the same four fields twice. The occlusion hands go further and work out their side from the object name. This should be stated once and reused everywhere. Gestures, getters, log texts and the poses read per hand must stay exactly as they are.

The input class keeps its per-hand snapshot in a static two-element array. A trailing comment on the declaration says index 0 is left and 1 is right. Every public getter turns its bool into that index by hand. Tracked, Pinching, PinchHeld and TryPointer each contain the expression `left ? 0 : 1`. Active reads `hands[0]` and `hands[1]` directly, and the early return in Update clears `hands[0].tracked` and `hands[1].tracked` by literal index.

Inside the polling loop the same mapping shows up again in two more vocabularies. `which` is picked with `i == 0 ? OVRPlugin.Hand.HandLeft : OVRPlugin.Hand.HandRight`, and the controller-in-hand query builds its argument with `i == 0 ? OVRInput.Hand.HandLeft : OVRInput.Hand.HandRight`. Further down, the microgesture log writes `i == 0 ? "left" : "right"`, and the step/lift split tests `i == 1` to mean the right hand. The loop bound is a literal 2 rather than the array's length. So one fact, the order of the two hands, is encoded in about ten places with four different spellings.

The presence log repeats a different pattern. It formats `tracked=`, `ray=`, `pinch=` and `sys=` for `hands[0]`, then again field by field for `hands[1]`. Any change to what a hand reports has to be made twice and kept in step by eye.

The occlusion class is the most fragile spot. Its pose log needs each hand's tracking node and gets it from `h.name.EndsWith("Left")`, which depends on the object names chosen in CreateHand. The hands array is built in Awake as left then right, so the position in the array already carries the side. Reading it back from a string is an indirect second source of truth. If the naming ever changes, that log silently picks the wrong node.

My plan is to give each class one place that defines the side order and to route everything through it. In the input class I add two constants for the left and right indices and a small static Index(bool) that maps the getters' bool onto them. I add a ref-returning Get(bool) on top of that. The file already reads the struct in place with `ref var h = ref hands[...]`, so a ref return fits the existing style. It keeps the getters reading the shared struct without copying, and the summary above the array ("getters take a ref to read the struct in place") stays true.

For the loop I add three static tables in the same order as the hands array: the plugin hand, the input hand and the log label. Then `pluginHands[i]`, `inputHands[i]` and `sideNames[i]` replace the three ternaries. The loop bound becomes `hands.Length`, and the right-hand test becomes `i == RightIndex`.

I considered iterating over a bool instead of an int and keeping the ternaries on that bool. That only moves the mapping around; the plugin and input enums would still be picked by a conditional at each use. Tables indexed by the loop counter are simpler, cost nothing per frame because they are static readonly, and make the order visible in one declaration.

For the presence log I add a static Describe that formats one Hand. The log line then calls it for the left and right entries. The hand is passed by value; it is a small struct read once per log, so the copy does not matter.

For the occlusion class I add a static node table in the order Awake creates the hands. The pose log's foreach becomes an index loop so it can pick `handNodes[i]`. The comment that says the side comes from the name suffix becomes false and has to be rewritten to say the side comes from the position in hands. CreateHand keeps its name ternary, because the names are still wanted for the logs; only the reverse lookup goes away.

Nothing callers see changes. Active still reports whether either hand is tracked, now via `Tracked(true) || Tracked(false)`, which reads the same two entries. Tracked, Pinching, PinchHeld and TryPointer keep their signatures and return the same values. The teleport code's `PinchHeld(false, ...)` and `TryPointer(false, out _, out _)` still resolve to index 1. The menu code's `Pinching(true)` and `Tracked(handLeft)` still resolve as before. StepMeters, SwipeX, Step, TurnAxis, LiftAxis and MenuPressed are untouched.

The log texts must come out byte for byte the same. Take a frame where the left hand is tracked with a valid ray, not pinching and no system gesture, and the right hand is lost. Today the line reads "[SelriliaHands] input: L tracked=True ray=True pinch=False sys=False | R tracked=False ray=False pinch=False sys=False". With the helper the template is "input: L " + Describe(left) + " | R " + Describe(right). Describe yields "tracked=True ray=True pinch=False sys=False" for the left hand, so the assembled string is identical, spaces included. The microgesture log for index 0 still prints "left", because `sideNames[0]` is "left".

For the occlusion log, consider the second hand. Awake creates it with HandRight and CreateHand names it "SelriliaHandRight". Today EndsWith("Left") is false, so the node is HandRight. With the table, `handNodes[1]` is HandRight, the same node. For the first hand both paths give HandLeft. The loop still skips untracked hands with continue, and the wrist, root and rotation parts of the message do not change.

There are a few edge cases. The chained assignment in the early return, `Get(true).tracked = Get(false).tracked = false`, writes through the ref returns, so both entries are really cleared and not copies. The static tables in the input class must keep exactly two entries in left-then-right order. Because the loop now runs to `hands.Length`, a table shorter than hands would show up as an index error rather than a quiet mix-up. In the occlusion class, hands can be null when the shader is missing. The pose loop only runs after the `hands == null` early return, so indexing it there is safe as before.

A test should pin the mapping. With only the right hand's snapshot marked tracked, Tracked(false) should be true and Tracked(true) false. A right forward swipe should set Step to +1 and leave LiftAxis at 0, while a left one should set LiftAxis and leave Step at 0. The presence log string for a fixed pair of snapshots should match the current format exactly. On the occlusion side, the node chosen for each hand should be HandLeft for the first entry and HandRight for the second, regardless of the object's name.

@@ -42,6 +42,17 @@
         /// place.
         /// </summary>
         static readonly Hand[] hands = new Hand[2]; // 0 = left, 1 = right
+        const int LeftIndex = 0, RightIndex = 1;
+        /// <summary>
+        /// Per-side plugin hand, input hand and log label, in the same order as hands, so the
+        /// Update loop index picks all of them and the side mapping lives only here and in Index.
+        /// </summary>
+        static readonly OVRPlugin.Hand[] pluginHands = { OVRPlugin.Hand.HandLeft, OVRPlugin.Hand.HandRight };
+        static readonly OVRInput.Hand[] inputHands = { OVRInput.Hand.HandLeft, OVRInput.Hand.HandRight };
+        static readonly string[] sideNames = { "left", "right" };
+        static int Index(bool left) => left ? LeftIndex : RightIndex;
+        static ref Hand Get(bool left) => ref hands[Index(left)];
+        static string Describe(Hand h) => $"tracked={h.tracked} ray={h.rayValid} pinch={h.pinching} sys={h.systemGesture}";
         static bool menuPressed;
         /// <summary>
         /// swipeX and step are one-frame edges reset at the top of each Update; turnSign and
@@ -67,15 +78,15 @@
         float nextLog;
         bool wasActive;
 
-        public static bool Active => hands[0].tracked || hands[1].tracked;
-        public static bool Tracked(bool left) => hands[left ? 0 : 1].tracked;
+        public static bool Active => Tracked(true) || Tracked(false);
+        public static bool Tracked(bool left) => Get(left).tracked;
         /// <summary>
         /// A pinch counts only while the ray is valid and no system gesture runs, so pinching
         /// during the system gesture never reads as a click.
         /// </summary>
         public static bool Pinching(bool left)
         {
-            ref var h = ref hands[left ? 0 : 1];
+            ref var h = ref Get(left);
             return h.tracked && h.rayValid && h.pinching && !h.systemGesture;
         }
         /// <summary>
@@ -83,7 +94,7 @@
         /// queried at 5.6 s with seconds 0.5 returns true.
         /// </summary>
         public static bool PinchHeld(bool left, float seconds)
-            => Pinching(left) && UnityEngine.Time.unscaledTime - hands[left ? 0 : 1].pinchStart >= seconds;
+            => Pinching(left) && UnityEngine.Time.unscaledTime - Get(left).pinchStart >= seconds;
 
         /// <summary>
         /// The outputs are the last pose stored while the ray was valid, written even when the
@@ -91,7 +102,7 @@
         /// </summary>
         public static bool TryPointer(bool left, out Vector3 origin, out Quaternion rotation)
         {
-            ref var h = ref hands[left ? 0 : 1];
+            ref var h = ref Get(left);
             origin = h.origin;
             rotation = h.rotation;
             return h.tracked && h.rayValid && !h.systemGesture;
@@ -137,7 +148,7 @@
             // and lift holds still run out on their own timers.
             if (head == null || !OVRManager.isHmdPresent)
             {
-                hands[0].tracked = hands[1].tracked = false;
+                Get(true).tracked = Get(false).tracked = false;
                 menuPressed = false;
                 return;
             }
@@ -151,12 +162,12 @@
 
             bool anyMenu = false;
             OVRPlugin.SendMicrogestureHint();
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < hands.Length; ++i)
             {
                 ref var h = ref hands[i];
-                var which = i == 0 ? OVRPlugin.Hand.HandLeft : OVRPlugin.Hand.HandRight;
+                var which = pluginHands[i];
                 // A hand holding a controller takes the untracked branch below, like a lost hand.
-                bool holdingController = OVRInput.GetControllerIsInHandState(i == 0 ? OVRInput.Hand.HandLeft : OVRInput.Hand.HandRight)
+                bool holdingController = OVRInput.GetControllerIsInHandState(inputHands[i])
                                          == OVRInput.ControllerInHandState.ControllerInHand;
 
                 if (holdingController || !OVRPlugin.GetHandState(OVRPlugin.Step.Render, which, ref state)
@@ -207,7 +218,7 @@
                             int s = micro == (int)OVRPlugin.MicrogestureType.SwipeForward ? 1 : -1;
                             // Right hand gives a one-frame step edge; left hand gives a lift held
                             // for LiftPushSeconds.
-                            if (i == 1)
+                            if (i == RightIndex)
                             {
                                 step = s;
                             }
@@ -219,7 +230,7 @@
                             break;
                     }
                     // Logs every non-zero gesture, including types the switch ignores.
-                    if (micro > 0) UnityEngine.Debug.Log($"[SelriliaHands] {(i == 0 ? "left" : "right")} microgesture {(OVRPlugin.MicrogestureType)micro}");
+                    if (micro > 0) UnityEngine.Debug.Log($"[SelriliaHands] {sideNames[i]} microgesture {(OVRPlugin.MicrogestureType)micro}");
                 }
                 h.lastGesture = micro;
 
@@ -240,8 +251,7 @@
             if (Active != wasActive || UnityEngine.Time.unscaledTime >= nextLog)
             {
                 if (Active != wasActive || Active)
-                    UnityEngine.Debug.Log($"[SelriliaHands] input: L tracked={hands[0].tracked} ray={hands[0].rayValid} pinch={hands[0].pinching} sys={hands[0].systemGesture} | " +
-                                          $"R tracked={hands[1].tracked} ray={hands[1].rayValid} pinch={hands[1].pinching} sys={hands[1].systemGesture}");
+                    UnityEngine.Debug.Log($"[SelriliaHands] input: L {Describe(hands[LeftIndex])} | R {Describe(hands[RightIndex])}");
                 wasActive = Active;
                 // The timer advances even when nothing is logged, so the periodic log resumes ten
                 // seconds after hands return.
@@ -263,6 +273,10 @@
         public Transform TrackingSpace { get; private set; }
         Material cutMaterial;
         OVRHand[] hands;
+        /// <summary>
+        /// Tracking node per entry of hands, in the order Awake creates them (left, right).
+        /// </summary>
+        static readonly OVRPlugin.Node[] handNodes = { OVRPlugin.Node.HandLeft, OVRPlugin.Node.HandRight };
         float nextLog, nextAttach;
 
         /// <summary>
@@ -383,16 +397,17 @@
             // root, wrist bone and hand node pose, each in head-local space
             var cam = Camera.main;
             if (cam == null) return;
-            foreach (var h in hands)
-            {
+            for (int i = 0; i < hands.Length; ++i)
+            {
+                var h = hands[i];
                 if (!h.IsTracked) continue;
                 var skeleton = h.GetComponent<OVRSkeleton>();
                 // Bones[0] is logged as the wrist; with no bones it falls back to the world
                 // origin.
                 var wrist = skeleton != null && skeleton.Bones != null && skeleton.Bones.Count > 0 && skeleton.Bones[0].Transform != null
                     ? skeleton.Bones[0].Transform.position : Vector3.zero;
-                // The side comes from the object name suffix set in CreateHand.
-                var node = h.name.EndsWith("Left") ? OVRPlugin.Node.HandLeft : OVRPlugin.Node.HandRight;
+                // The side comes from the hand's position in hands, not from its object name.
+                var node = handNodes[i];
                 // The node pose is in tracking space, so TrackingSpace converts it to world before
                 // the head-local comparison.
                 var nodeWorld = TrackingSpace.TransformPoint(OVRPlugin.GetNodePose(node, OVRPlugin.Step.Render).ToOVRPose().position);
